A pulse does not survive its object being hidden. If InitPulse is called while the object is inactive, the request is dropped and nothing starts when the object appears. A pulse that is already running can die for good when the object is deactivated during a wait. Dialogs and map markers get shown and hidden all the time, so please add an inspector option, off by default, that makes a wanted pulse start or resume whenever the object is enabled. It should rest at its original scale while hidden, keep its pulse count, and stay stopped after End.

InitPulse records the starting scale, zeroes the count, and then starts the StartPulse coroutine only if the object's activeSelf is true. When it is false, nothing remembers that a pulse was wanted. The scale is stored, but no later step acts on it, so activating the object afterwards shows a still object unless InitImmediately happens to cover the case.

The second half of the gap comes from Unity itself. Deactivating a GameObject stops the coroutines running on its components, and the chain depends on coroutines for its waits: StartPulse sits in a WaitForSeconds for DelayBeforePulsing, and the random delay between pulses is a wait too. If the object is hidden during one of those, the chain is cut. Start runs only once per component, so InitImmediately does not bring it back either.

What is missing is a record of intent that is separate from whether a coroutine is running. I add a private flag, _isPulsing, set by InitPulse and by the InitImmediately branch of Start, and cleared by End. OnEnable can then ask one question: is a pulse still wanted? I set the flag regardless of the option, because it only describes what was asked for. The option, ResumeOnEnable, decides whether anything is done about it.

It has to be opt-in. MapController calls InitPulse with a fixed scale of 0.5, 0.5, 1.0, and BoosterButtonController sets up its glow object in code and calls both InitPulse and End. Some of that code probably relies, knowingly or not, on a hidden object staying still afterwards. A public bool on a MonoBehaviour defaults to false for existing prefabs and scenes, and with it false OnEnable and OnDisable do nothing, Start and InitPulse follow the same path as today, and InitPulse still consults activeSelf.

Simply restarting in OnEnable is not enough, because a tween caught halfway is a different matter from a coroutine. The iTween component probably stays on the deactivated object and carries on when it returns, which would leave its callback driving one chain while OnEnable starts another. So OnDisable cancels the named coroutines, stops the object's tweens and puts x and y back to _originalScale. The resumed pulse then always begins from rest, with DelayBeforePulsing applied again. The cost is that iTween.Stop(gameObject) stops every tween on that object, as End already does, so with the option on a hidden object loses unrelated tweens too.

End already contains that cleanup, so I share it through a small private method. I deliberately leave iTween.StopByName("PulseTween") in End alone. It takes a name and no object, so it probably reaches tweens on other pulsing objects as well, and merely hiding one button should not stop its neighbours. End now calls it just before the two StopCoroutine calls instead of just after them; all of these run synchronously, so a caller of End should see the same result.

Order matters on first activation. Unity calls OnEnable before Start, and Start overwrites _originalScale with the current local scale. Take an object at scale 1, 1, 1 that has never been active, with InitImmediately on and ScalePercent 1.1, and call InitPulse with 0.5, 0.5, 1.0 while it is inactive. Today nothing starts at the call; on activation Start replaces the stored scale with 1, 1, 1 and the pulse peaks at 1.1. With the option on, OnEnable starts the pulse, Start sees that one is wanted and returns early, and the peak is 0.55 from the scale the caller gave. The early return also prevents InitImmediately from launching a second StartPulse.

For the count, take an Interval of 3 and an object hidden during the wait after its second pulse. At present that wait dies with the deactivation and the third pulse never comes. With the option on, OnEnable starts StartPulse without touching _intervalCount, so the run picks up at two and has one pulse left. Only InitPulse resets the count, since that is a fresh request. A finite run probably finishes by calling End, which clears the flag and keeps a completed run from restarting on the next show; that is worth confirming.

InitPulse also needs care when the object is active itself but sits under an inactive parent, where activeSelf is true and yet a coroutine cannot start. With the option on I therefore return early unless the component is enabled and activeInHierarchy is true, leaving the start to OnEnable. Checking enabled matters because OnDisable and OnEnable also fire when only the component is toggled, and a pulse started in between would be started again on enabling.

Tests should pin down that InitPulse on an inactive object pulses after activation from the supplied scale, that hiding mid-tween leaves x and y at the original scale and resumes a single chain, that the count carries over, and that End called while hidden keeps the object still when it is shown. One more should leave the option off and confirm that an InitPulse on an inactive object still starts nothing on activation. The flag is meant to be set up front; switching it on while an object is already hidden skips the OnDisable cleanup, which I accept.

@@ -3,7 +3,9 @@
  * waiting a random delay between pulses. It stops after Interval pulses, or runs forever when
  * Interval is -1. The chain runs StartPulse, EndPulse, OnPulseComplete, ResetInterval and then
  * StartPulse again, with each tween naming the next method as its completion callback. Coroutines
- * are started and stopped by name so that InitPulse and End can cancel pending steps.
+ * are started and stopped by name so that InitPulse, End and OnDisable can cancel pending steps.
+ * With ResumeOnEnable set, a pulse that is still wanted is put to rest when the object is disabled
+ * and begins again from StartPulse when it is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,11 @@
 public class PulseAnimator : MonoBehaviour
 {
     public    bool  InitImmediately;
+    /// <summary>
+    /// When set, a pulse requested while inactive, or cut off by deactivation, starts again as soon
+    /// as the object is enabled. The pulse count carries over.
+    /// </summary>
+    public    bool  ResumeOnEnable;
     public    int   Interval                = -1;
     public    float PulseDuration;
     public    float DelayBeforePulsing;
@@ -23,13 +30,22 @@
 
     private   int     _intervalCount;
     private   Vector3 _originalScale;
+    // True from the moment a pulse is requested until End, even while the object is inactive.
+    private   bool    _isPulsing;
 
     public void Start()
     {
+        // OnEnable and InitPulse can run before Start; keep the scale and the pulse they set up.
+        if (ResumeOnEnable && _isPulsing)
+        {
+            return;
+        }
+
         // EndPulse and End restore this captured scale, and InitPulse can replace it.
         _originalScale = gameObject.transform.localScale;
         if (InitImmediately) 
         {
+            _isPulsing = true;
             StartCoroutine("StartPulse");
         }
     }
@@ -38,10 +54,33 @@
     {
         _originalScale = startingScale;
         _intervalCount = 0;
+        _isPulsing = true;
         StopCoroutine("StartPulse");
+        // An inactive parent also blocks coroutines, so leave the start to OnEnable.
+        if (ResumeOnEnable && !(enabled && gameObject.activeInHierarchy))
+        {
+            return;
+        }
         //dont kick off if not active!
         if(gameObject.activeSelf)
             StartCoroutine("StartPulse");
+    }
+
+    private void OnEnable()
+    {
+        if (ResumeOnEnable && _isPulsing)
+        {
+            StartCoroutine("StartPulse");
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Clear any half-finished tween too, so that OnEnable never runs a second chain beside it.
+        if (ResumeOnEnable && _isPulsing)
+        {
+            StopAndRestoreScale();
+        }
     }
 
     public IEnumerator StartPulse()
@@ -81,9 +120,15 @@
     
     public void End()
     {
+        _isPulsing = false;
+        iTween.StopByName("PulseTween");
+        StopAndRestoreScale();
+    }
+
+    private void StopAndRestoreScale()
+    {
         StopCoroutine("StartPulse");
         StopCoroutine("ResetInterval");
-        iTween.StopByName("PulseTween");
         iTween.Stop(gameObject);
         // z keeps its current value; only x and y are restored.
         gameObject.transform.localScale = new Vector3(_originalScale.x, _originalScale.y, gameObject.transform.localScale.z);
